PlayerRig.Blank promises to give every unset serialized reference of a UI component something blank to work with, but it stops at the component's own fields. When a component groups its texts, images or panels in a [Serializable] class, that object is at best created empty, and one the component already initialises is passed over, so every reference inside stays null and the code under test fails on it. The rig should fill those references too. Children should be recognisable by name when a component holds several such objects, classes that contain themselves must not hang the rig, and directly held references should come out as today.

Blank exists so that a test can put a UI component on a GameObject without building the scene around it. It walks the component's fields from its own type up to MonoBehaviour, takes the public ones and those marked SerializeField, and gives each unset one a value: a GameObject child, a child carrying the needed component, a blank asset, an empty array. The last branch covers plain classes, and that is where the promise breaks off.

That branch calls Activator.CreateInstance and stores the result, and nothing looks at the object afterwards. It also demands that the field is null, so an object the component makes in its own initialiser is not touched at all. In the engine, a [Serializable] class is exactly where the inspector lets a designer assign references, so to a component those inner fields are as much part of the scene setup as its direct ones. A rig that leaves them null gives a component that the scene would never produce.

Take a component with a private SerializeField field health of a [Serializable] class that has a public Image icon and a public GameObject frame. With the default depth of 2, the present lines leave health as a new object whose icon and frame are both null. If the component writes its own initialiser for health, the outcome for icon and frame is the same, only without the creation. With the new lines, both cases end with an Image on a child named health.icon and a child named health.frame, both under the component's own GameObject.

The obstacle is that the walk is tied to a Component: it reads fields from it, writes to it and uses its gameObject as the parent. A plain object has no GameObject. So I separate the two roles: BlankFields takes the object whose fields are filled and, apart from it, the GameObject that owns the children. The private Blank for components stays with its signature and passes the component in both roles. That matters because the class is partial, and another part of it may well call that overload.

I could instead ask each test to fill the inner objects by hand through Host.Set, but that spreads knowledge of private field layouts over the tests, which is what Blank is there to avoid. Copying the loop into a second version for plain objects would also work, yet the two would have to agree on what counts as serialized and on every kind of value. One walk with a target and an owner keeps that rule in a single place.

Names need some care. Direct children are named after their field, and that stays so, because the path for a component is empty. Were inner children named the same way, a component with two objects of one class would get two children called icon, and a test looking one up by name could take the wrong one. Putting the holding field in front, as in health.icon and armor.icon, tells them apart, and an inner object one step deeper simply extends the path.

Termination is the other risk. A class can have a field of its own type, and a set object can even point back to itself. I let each step into an object cost one level of depth, just as each step into a child component does. With depth 2, a class holding itself through a field next gives three objects in a row, and the last one's next stays null. The price is that at depth 1 the inner object is walked with depth 0: frame is still made, but icon is not, since components need depth above zero. At depth 0 the object is still created, as now, but not walked.

Only classes carrying the Serializable attribute are entered, judged by the type of the value actually held. Collections such as List carry it too, but their internals are private and lack SerializeField, so nothing in them is touched. Structs I leave alone on purpose. Library structs can hold references to other controls, the navigation settings of a selectable being one, and filling those would grow a crowd of children that no test wants. The summary says so, so that nobody reads it as an oversight.

Existing callers notice a difference only where a component, or a child made for it, holds such an object. The perk and interaction tests go through PlayerRig.Context and the generic Blank, and they keep compiling since no public signature changes. It still has to be checked that none of them counts on an inner reference being null. Calling Blank twice stays harmless for inner references, because a live Unity object is skipped on the second pass.

A test should use a small component with two fields of one [Serializable] class, one initialised and one not, and assert that both icons exist, are different objects and sit on children with the prefixed names. A second should use a class that holds itself and assert that Blank returns with the chain ending at the third object. A third should assert that a reference already assigned inside an inner object is kept, and that a direct field still gets a child under its bare name.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Gives each unset serialized reference of a UI component a blank child (a GameObject, or a
-    /// child with that component, filled the same way), a blank asset or an empty array.
+    /// child with that component, filled the same way), a blank asset or an empty array. References
+    /// inside its [Serializable] objects are filled too: their children sit under the component's own
+    /// GameObject, named "field.inner". Structs stay as they are.
     /// </summary>
     public static T Blank<T>(GameObject go, int depth = 2) where T : Component
     {
@@ -24,40 +26,68 @@
 
     private static void Blank(Component component, int depth)
     {
-        for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        BlankFields(component, component.gameObject, "", depth);
+    }
+
+    /// <summary>
+    /// Fills the fields of a component, or of a [Serializable] object it holds. New children go under
+    /// the owner; the path before their names tells two objects of the same class apart.
+    /// </summary>
+    private static void BlankFields(object target, GameObject owner, string path, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)) || field.GetValue(component) is UnityEngine.Object o && o != null)
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)) || field.GetValue(target) is UnityEngine.Object o && o != null)
                 {
                     continue;
                 }
                 Type type = field.FieldType;
-                if (type.IsArray && field.GetValue(component) == null)
+                string name = path + field.Name;
+                if (type.IsArray && field.GetValue(target) == null)
                 {
-                    field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+                    field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
                 }
                 else if (type == typeof(GameObject))
                 {
-                    field.SetValue(component, Host.Child(component.gameObject, field.Name));
+                    field.SetValue(target, Host.Child(owner, name));
                 }
                 else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && depth > 0)
                 {
-                    GameObject child = Host.Child(component.gameObject, field.Name, type == typeof(Transform) ? new Type[0] : new[] { type });
+                    GameObject child = Host.Child(owner, name, type == typeof(Transform) ? new Type[0] : new[] { type });
                     Component made = child.GetComponent(type);
                     Blank(made, depth - 1);
-                    field.SetValue(component, made);
+                    field.SetValue(target, made);
                 }
                 else if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract)
                 {
-                    field.SetValue(component, ScriptableObject.CreateInstance(type));
+                    field.SetValue(target, ScriptableObject.CreateInstance(type));
                 }
-                else if (!type.IsValueType && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
-                         && field.GetValue(component) == null && type.GetConstructor(Type.EmptyTypes) != null)
+                else if (!type.IsValueType && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type))
                 {
-                    field.SetValue(component, Activator.CreateInstance(type));
+                    BlankObject(field, target, owner, name, depth);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes an unset plain object if its class has an empty constructor, then fills a [Serializable]
+    /// one, new or already set. Each step inside costs a level of depth, so a class that holds itself
+    /// comes to an end.
+    /// </summary>
+    private static void BlankObject(FieldInfo field, object target, GameObject owner, string path, int depth)
+    {
+        object value = field.GetValue(target);
+        if (value == null && field.FieldType.GetConstructor(Type.EmptyTypes) != null)
+        {
+            value = Activator.CreateInstance(field.FieldType);
+            field.SetValue(target, value);
+        }
+        if (value != null && depth > 0 && value.GetType().IsDefined(typeof(SerializableAttribute), false))
+        {
+            BlankFields(value, owner, path + ".", depth - 1);
         }
     }
 
